A CURVE rocket always starts 15 to 29 degrees off the line to the origin, and that range is fixed inside the helper. A designer who wants a gentler or wider arc, or a rocket that starts aimed straight at the centre, has no way to ask for one. Callers should be able to choose the start-offset range when they set the base rotation. Callers that pass nothing should keep today's behaviour.

When the curve type is CURVE, SetBaseRotation calls SetBaseRotationCurve. That method aims the transform's up straight at the origin with Vector3.SignedAngle about Vector3.forward. It then adds Random.Range(15,30) degrees times a random sign. That is the integer overload, so its upper bound is exclusive and the offset is a whole number from 15 to 29. The range, together with _SmoothCurve, shapes how wide the later arc is, because GetRotationCurve only pulls up back toward the centre each frame. Both numbers are literals, so every rocket in the game has to share them.

I want the range to be a pair of optional int parameters, passed through both SetBaseRotation and SetBaseRotationCurve. Rocket probably keeps calling SetBaseRotation(e_CurveType, m_Transform) with two arguments, so the defaults must give exactly today's result. I'll make the bounds whole degrees and inclusive on both ends, because "15 to 29" is easier for a designer to reason about than an exclusive top. The defaults are therefore 15 and 29, and the call becomes Random.Range(_MinCurveOffset, _MaxCurveOffset + 1). That is the same integer draw as Random.Range(15,30). The defaults live in two public consts, since optional parameters need compile-time constants and callers may want to refer to them. Float bounds would allow fractional offsets, but they would switch to the float overload with its inclusive top. That changes the distribution, so I keep ints.

Edge cases. Bounds given in the wrong order are swapped, so a call like (29, 15) means the same as (15, 29) instead of depending on what Random.Range does with a reversed range. Equal bounds give a fixed offset, and 0 and 0 aims the rocket straight at the origin with no sideways start. Negative bounds are allowed. They only mirror the offset, because the sign is random anyway. I keep the order of the random draws the same, Random.Range first and then Random.value for the side, so seeded runs with default arguments produce the same rotations as before. LINEAR ignores the new parameters, because its base rotation has no random part. The comment that says "15 to 29 whole degrees" has to be rewritten to describe the parameters.

Example: a rocket at (10, 0, 0) has centerDiff (-1, 0, 0), and the signed angle from up is 90. Today, and with default arguments after the change, the start z-angle is 61 to 75 or 105 to 119. With bounds 0 and 0 it is exactly 90. With bounds 40 and 45 it is 45 to 50 or 130 to 135.

A test should pin three things. First, with a fixed Random seed, the default call gives the same rotation as the old code. Second, equal bounds give exactly the centre angle plus or minus that value. Third, reversed bounds give results only within the swapped range.

@@ -32,7 +32,12 @@
         return Quaternion.identity;
     }
 
-    public static void SetBaseRotation(ECurveType _CurveType, Transform _MissileTransform)
+    // Default bounds, in whole degrees and both inclusive, of the random sideways offset a CURVE
+    // rocket starts with.
+    public const int DefaultMinCurveOffset = 15;
+    public const int DefaultMaxCurveOffset = 29;
+
+    public static void SetBaseRotation(ECurveType _CurveType, Transform _MissileTransform, int _MinCurveOffset = DefaultMinCurveOffset, int _MaxCurveOffset = DefaultMaxCurveOffset)
     {
         switch (_CurveType)
         {
@@ -40,7 +45,7 @@
                 SetBaseRotationLinear(_MissileTransform);                
                 break;
             case ECurveType.CURVE:
-                SetBaseRotationCurve(_MissileTransform);                
+                SetBaseRotationCurve(_MissileTransform, _MinCurveOffset, _MaxCurveOffset);                
                 break;
         }        
     }  
@@ -70,13 +75,22 @@
         return newRotation;
     }
 
-    public static void SetBaseRotationCurve(Transform _MissileTransform)
+    public static void SetBaseRotationCurve(Transform _MissileTransform, int _MinCurveOffset = DefaultMinCurveOffset, int _MaxCurveOffset = DefaultMaxCurveOffset)
     {
         Vector3 localForward = _MissileTransform.transform.up;
         Vector3 centerDiff = -(_MissileTransform.position).normalized;        
-        // Aims up straight at the origin, then offsets it by 15 to 29 whole degrees to a random
-        // side.
-        _MissileTransform.rotation = Quaternion.Euler(0, 0, Vector3.SignedAngle(Vector3.up, centerDiff, Vector3.forward) + (Random.Range(15,30) * (Random.value > 0.5f ? 1 : -1)));
+        // Bounds given the wrong way round are swapped so the range is never empty.
+        if (_MinCurveOffset > _MaxCurveOffset)
+        {
+            int tmp = _MinCurveOffset;
+            _MinCurveOffset = _MaxCurveOffset;
+            _MaxCurveOffset = tmp;
+        }
+        // Aims up straight at the origin, then offsets it by a whole number of degrees between
+        // _MinCurveOffset and _MaxCurveOffset, both inclusive, to a random side. Equal bounds give
+        // a fixed offset; 0 and 0 aims the rocket straight at the origin.
+        int offset = Random.Range(_MinCurveOffset, _MaxCurveOffset + 1);
+        _MissileTransform.rotation = Quaternion.Euler(0, 0, Vector3.SignedAngle(Vector3.up, centerDiff, Vector3.forward) + (offset * (Random.value > 0.5f ? 1 : -1)));
     }
     
 }
